A row of the dialog test passes when its dialog was on screen before the entry was pressed, or when it closes again moments after opening. A pass should mean that the entry itself opened the dialog and that it stayed open, and a failure should say which of these went wrong.

TheEntryOpensItsDialog clears Host.Exceptions, presses or taps the entry, and waits with Host.RunUntil until IsOpen(dialogId) holds. It then calls Host.Run(30) and asserts on the stored open value and the exception count. IsOpen is never asked before the entry is used, nor after Host.Run(30), so open only says that the dialog was seen open at some moment during the wait.

That leaves two false passes. If dailyLogin is already showing when ClickDailyLogin is sent, the wait is satisfied whether or not the button does anything, and the row passes as long as nothing throws. If a dialog opens and then dismisses itself without an exception during Host.Run(30), open is still true and the row passes as well. With the new lines the first case fails with "ClickDailyLogin -> dailyLogin was open before the entry", and the second fails with " opened and closed again" after the dialog's name. In both cases the list of open dialogs still follows.

I sample IsOpen before the entry and again after Host.Run(30), and let a small Fault helper turn the three observations into a reason, or null when all is well. Separate assertions would be simpler, but the first one to fail would hide the exception text and the list of open dialogs that the present message carries. One assertion keeps both, along with the " opened" and " did not open" wording. The order inside Fault matters: a dialog that was open beforehand says nothing about the entry, so that reason comes first.

The check gets stricter for every row, so the whole set has to be run once. A dialog that the game shows by itself at start would now fail its row, and that row would need the dialog closed first, because its pass proves nothing today. A dialog that closes and reopens within Host.Run(30) still passes, which I accept, since it is open at the end.

@@ -54,14 +54,27 @@
 	public void TheEntryOpensItsDialog(string entry, string dialogId)
 	{
 		Host.Exceptions.Clear();
+		bool before = IsOpen(dialogId);
 		if (entry.StartsWith("tap "))
 			TapSlot(ViewSlot(entry.Substring(4)));
 		else
 			Chrome.SendMessage(entry);
-		bool open = Host.RunUntil(() => IsOpen(dialogId), 300);
+		bool opened = Host.RunUntil(() => IsOpen(dialogId), 300);
 		Host.Run(30);
-		Assert.True(open && Host.Exceptions.Count == 0, entry + " -> " + dialogId + (open ? " opened" : " did not open")
+		string fault = Fault(before, opened, IsOpen(dialogId));
+		Assert.True(fault == null && Host.Exceptions.Count == 0, entry + " -> " + dialogId + (fault ?? " opened")
 			+ (Host.Exceptions.Count > 0 ? ", threw " + Host.Exceptions[0] : "") + "; open: " + string.Join(", ", Dialogs.OpenedDialogIdentifiers));
+	}
+
+	// Why the entry did not do its job, from whether the dialog was open before it, opened after it
+	// and was still open at the end; null where the entry opened the dialog and it stayed open.
+	static string Fault(bool before, bool opened, bool after)
+	{
+		if (before)
+			return " was open before the entry";
+		if (!opened)
+			return " did not open";
+		return after ? null : " opened and closed again";
 	}
 
 	// The city view's slot of a building type ("Farm"), or the first empty slot ("empty field").
